GameSession's own steps are hard to read where they wait for the game. Letting time pass is written as waiting for a condition that is always false, and every wait that can fail wraps the run in an assertion and appends the end of the log by hand. A reader has to decode each line to see whether it expects something or only pauses. Sitting down, taking a seat, firing and clicking should say plainly which is meant, and tests should be able to word their waits the same way. Conditions, time limits and failure messages must stay as they are.

The session drives the game through LobbySession.RunRealtime, and it uses that one call for two different purposes. In one, the condition matters: the log must contain "[Log] sitedown success" within 30 seconds, or m_iMoneyNum must rise above 0 within 10. In the other, the condition is the constant false and the result is thrown away, because the only point is that the game runs on for a while. The two look almost alike on the page, and the second reads at first glance like a wait that can never succeed.

The waits that matter have their own clutter. Each is an Assert.True around RunRealtime, with the time limit buried between two closing brackets and the message followed by a hand-written Tail(). The name of the awaited thing, "sat down" or "shots bought", comes last, after the punctuation. Nothing forces the next person to add Tail(), and a timeout reported without the log would be much harder to understand, since the log is where the game says how far it got.

I want two verbs on the session: WaitUntil for a condition that has to come true, and RunFor for a plain pause. WaitUntil takes the condition, the seconds and the description, in that order, so the first two arguments stay in the order RunRealtime already has. RunFor keeps the constant-false condition in one place, under a name and a comment that say what it is for. TakeSeat then reads as its steps: wait for the seats, pause, click, wait for the shots, pause.

Click has the same tail habit without any waiting: two assertions, each ending in Tail(). If only the waits were tidied, the rule that a failed step shows the log would live in two styles. So a small private Check does the assertion and adds the log, and both WaitUntil and Click go through it. I keep Assert.True inside Check instead of branching to Assert.Fail, because that would change the kind of failure xUnit raises for no gain here.

Two of the waits look for text in the log, and both spell out m_Log.ToString().Contains(...). A private HasLogged makes those conditions shorter. It still reads the writer afresh on every call, which it must, because the condition is evaluated again as the game produces more lines. Caching the string outside the lambda would freeze the log at the moment the wait begins, and the awaited line would never be seen.

Another option is to put these helpers beside RunRealtime in LobbySession. The pause would fit there, but the failing wait needs this session's Tail(), so it belongs on the session. I make WaitUntil and RunFor public because tests write the same shape themselves: GameStartTests, for one, asserts on RunRealtime and appends session.Tail() when it waits for a fish. Those tests keep compiling untouched and can move over later. HasLogged and Check stay private, as only the session's own steps need them.

Evaluation order deserves care, since the log must be read after the wait and not before it. Today the arguments of Assert.True are evaluated left to right, so RunRealtime finishes before Tail() is called. In WaitUntil the run is the first argument to Check, and Tail() is called inside Check, so it again sees everything logged during the wait. In Click, UICamera.Click(go) still happens before go.name is read, and the null check still comes before both.

Take the wait for bought shots with m_iMoneyNum staying at 0. Under the present lines the 10 seconds run out, RunRealtime presumably returns false, and the assertion fails with "shots bought" followed by the end of the log. Under the new lines the same false goes through WaitUntil to Check and gives the same text. With m_iMoneyNum at 200 the condition holds on its first evaluation, nothing fails in either form, and the one-second pause follows.

For Click, take "BY_PlaneInfoPanel/weizhi1_spr" when no active object is there. Both forms fail with "no active object at BY_PlaneInfoPanel/weizhi1_spr" and the log behind it, before any click is tried. The one visible difference in any failure is the stack trace, which gains a frame for Check and, for waits, one for WaitUntil. That is acceptable, because the description still names the step.

One thing to check is the delegate type: RunRealtime probably takes a Func<bool>, since it is given parameterless lambdas that yield a bool, and WaitUntil hands its argument straight on. If it is some other delegate, the compiler will say so at once. I see no need for a separate test of the helpers. The tests that take a seat, fire and click already pass through them, and what they should go on pinning down is that shots are bought after TakeSeat and that a missing object still fails the click.

@@ -138,7 +138,7 @@
             EngineLoop.LoadSceneNow(PlayerScenes.GAME_SCENE);
 
             // Authenticated and seated at a table of the room's server.
-            Assert.True(LobbySession.RunRealtime(() => m_Log.ToString().Contains("[Log] sitedown success"), 30f), "sat down" + Tail());
+            WaitUntil(() => HasLogged("[Log] sitedown success"), 30f, "sat down");
         }
 
         /// <summary>The game server stand-in holding the room (this session's ports).</summary>
@@ -161,12 +161,12 @@
         {
             // The seats take clicks once the fish connection is logged in (toll gate known) and
             // the panel's entering tweens are over (BasePanel).
-            Assert.True(LobbySession.RunRealtime(() => m_Log.ToString().Contains("[Log] m_iRandSwatchId")
-                && PlayerConsole.FindObject("BY_PlaneInfoPanel/weizhi1_spr") != null, 20f), "fish connection and seats" + Tail());
-            LobbySession.RunRealtime(() => false, 1f);
+            WaitUntil(() => HasLogged("[Log] m_iRandSwatchId")
+                && PlayerConsole.FindObject("BY_PlaneInfoPanel/weizhi1_spr") != null, 20f, "fish connection and seats");
+            RunFor(1f);
             Click("BY_PlaneInfoPanel/weizhi1_spr");
-            Assert.True(LobbySession.RunRealtime(() => BY_PlayMainPanel.m_iMoneyNum > 0, 10f), "shots bought" + Tail());
-            LobbySession.RunRealtime(() => false, 1f);
+            WaitUntil(() => BY_PlayMainPanel.m_iMoneyNum > 0, 10f, "shots bought");
+            RunFor(1f);
         }
 
         /// <summary>Holds the left mouse button at a screen point for a while (aims and fires), with the Player's lines.</summary>
@@ -174,7 +174,7 @@
         {
             Point(vec3Screen);
             Execute("press");
-            LobbySession.RunRealtime(() => false, fSeconds);
+            RunFor(fSeconds);
             Execute("release");
         }
 
@@ -277,8 +277,8 @@
         public void Click(string strPath)
         {
             GameObject go = PlayerConsole.FindObject(strPath);
-            Assert.True(go != null, "no active object at " + strPath + Tail());
-            Assert.True(UICamera.Click(go), go.name + " can't be clicked" + Tail());
+            Check(go != null, "no active object at " + strPath);
+            Check(UICamera.Click(go), go.name + " can't be clicked");
         }
 
         // The fish bodies on the board: the active children of the fish containers (BY_FishContain).
@@ -301,6 +301,36 @@
                 }
             }
             return lisFish;
+        }
+
+        /// <summary>
+        /// Runs the game until done() holds. If it doesn't within fSeconds, the test fails with
+        /// strWhat (what was waited for) and the end of the log.
+        /// </summary>
+        public void WaitUntil(Func<bool> done, float fSeconds, string strWhat)
+        {
+            Check(LobbySession.RunRealtime(done, fSeconds), strWhat);
+        }
+
+        /// <summary>
+        /// Lets the game run on for fSeconds, whatever happens in it: a pause, nothing is expected.
+        /// </summary>
+        public void RunFor(float fSeconds)
+        {
+            // (a condition that never holds: the whole time is used)
+            LobbySession.RunRealtime(() => false, fSeconds);
+        }
+
+        // Whether the text is in the log by now (read afresh each time: the game goes on writing it).
+        private bool HasLogged(string strText)
+        {
+            return m_Log.ToString().Contains(strText);
+        }
+
+        // Fails the test unless bHolds, with the end of the log after the message.
+        private void Check(bool bHolds, string strMessage)
+        {
+            Assert.True(bHolds, strMessage + Tail());
         }
 
         /// <summary>The end of the log, to add to a failing assertion's message.</summary>
